The two methods that write user system data each carry their own copy of the readback check: read into a fixed buffer, compare lengths, then compare bytes while skipping the two bytes ignored on AT32F435/AT32F437. Because the copies are identical but separate, a future change to the rule could reach one path and miss the other. Both write paths should share one check and keep exactly today's results.

Both write methods finish the same way once the readback starts. `WriteUserSystemDataToDevice_SPIMKEY_EOPBO` reads into a new 2048-byte `presentData` buffer. `WriteUserSystemDataToDevice`, in its 0xa5 branch, reads into a new 2048-byte `readbackSystemData` buffer. Each one then returns false if `ReadUserSystemData` fails or if the buffer length differs from `systemData_temp.Length`. After that each loops from 0 up to `UserSystemDataLength`, skips indexes 36 and 37 when the serial is AT32F435 or AT32F437, and returns false on the first mismatch. The second method's comment even says it "uses the same comparison rule as the other write method". That is a sign the rule is meant to be one rule, yet it exists as two copies.

I plan to move this into a private method in the form that takes the expected bytes and the compare length, does the read, the length test and the loop, and returns a bool. I considered having the helper compute the length itself through `CUserSystemData.GetUserSystemDataLength`. Passing the length in works better. Both callers already compute `UserSystemDataLength` at the top, the first method's comment on that variable already explains why it bounds the comparison, and neither declaration needs to move. I also considered pulling the `WriteUserSystemDataCheck` call into the helper. The second method's 0xcc / protection-status branch also writes without a readback, though, so the write call stays where it is and only the readback part is shared.

Behaviour must stay exactly the same. The helper still allocates 2048 bytes, so the length test still fails whenever the loaded buffer is not 2048 bytes long. It still returns false when the read itself fails, and it still reads `ShareParameter.AT32DeviceSerial` for both the read and the skip test. In the first method the helper's result becomes the return value directly. In the second method a false result returns false, and otherwise control falls through to the existing `return true`. That keeps the comment "Reached only from the 0xa5 branch after every compared byte matched" accurate. The note about the fixed 2048-byte buffer moves to the helper's summary, so it stays next to the code it describes. Outside callers call only the two public write methods, and their signatures do not change.

Two examples. First: a 2048-byte buffer on AT32F435 whose readback differs only at index 36. Today both methods skip that byte and succeed, and the shared check does the same. A difference at index 40 that lies below `UserSystemDataLength` fails in both cases, before and after. Second: a 1024-byte `m_UserSystemData`. The write still happens, the 2048-byte readback length does not match, and both methods return false, as they do now.

A test should drive both write methods against an interface stub and check four cases: read failure, a mismatch at a skipped index, a mismatch at a compared index, and a mismatch past `UserSystemDataLength`. The two methods should agree in every case, and each result should match today's result.

@@ -54,32 +54,32 @@
                 // A failed write returns before any readback is attempted.
                 if (m_CLinkInterface.WriteUserSystemDataCheck(ShareParameter.AT32DeviceSerial, systemData_temp) == false)
                     return false;
-                // The readback buffer is always 2048 bytes, so the length test below passes only
-                // when m_UserSystemData is also exactly 2048 bytes long.
-                byte[] presentData = new byte[2048];
-                if (m_CLinkInterface.ReadUserSystemData(ShareParameter.AT32DeviceSerial, presentData) == true)
-                {
-                    if (presentData.Length != systemData_temp.Length)
-                        return false;
-                    for (int i = 0; i < UserSystemDataLength; i++)
-                    {
-                        // On AT32F435 and AT32F437 the readback bytes at indexes 36 and 37 are
-                        // excluded from the comparison, so a difference there does not fail the
-                        // check.
-                        if (((ShareParameter.AT32DeviceSerial == MCUSERIALS.AT32F435) || (ShareParameter.AT32DeviceSerial == MCUSERIALS.AT32F437)) && ((i == 36) || (i == 37)))
-                        {
-                            continue;
-                        }
-                        else if (systemData_temp[i] != presentData[i])
-                            return false;
-                    }
-                }
-                else
-                {
+                return ReadBackAndCompareUserSystemData(systemData_temp, UserSystemDataLength);
+            }
+        }
+        /// <summary>
+        /// Reads the user system data back and compares it with expectedData over the first
+        /// compareLength bytes. The readback buffer is always 2048 bytes, so the length test passes
+        /// only when expectedData is also exactly 2048 bytes long. On AT32F435 and AT32F437 the
+        /// bytes at indexes 36 and 37 are excluded, so a difference there does not fail the check.
+        /// </summary>
+        private bool ReadBackAndCompareUserSystemData(byte[] expectedData, int compareLength)
+        {
+            byte[] readbackData = new byte[2048];
+            if (m_CLinkInterface.ReadUserSystemData(ShareParameter.AT32DeviceSerial, readbackData) == false)
+                return false;
+            if (readbackData.Length != expectedData.Length)
+                return false;
+            for (int i = 0; i < compareLength; i++)
+            {
+                if (((ShareParameter.AT32DeviceSerial == MCUSERIALS.AT32F435) || (ShareParameter.AT32DeviceSerial == MCUSERIALS.AT32F437)) && ((i == 36) || (i == 37)))
+                {
+                    continue;
+                }
+                else if (expectedData[i] != readbackData[i])
                     return false;
-                }
-                return true;
-            }
+            }
+            return true;
         }
         /// <summary>
         /// Writes m_UserSystemData with byte 0 possibly replaced according to FAPLevel and
@@ -133,27 +133,9 @@
                 {
                     if (m_CLinkInterface.WriteUserSystemDataCheck(ShareParameter.AT32DeviceSerial, systemData_temp) == false)
                         return false;
-                    byte[] readbackSystemData = new byte[2048];
-                    if (m_CLinkInterface.ReadUserSystemData(ShareParameter.AT32DeviceSerial, readbackSystemData) == true)
-                    {
-                        if (readbackSystemData.Length != systemData_temp.Length)
-                            return false;
-                        // Uses the same comparison rule as the other write method: it stops at
-                        // UserSystemDataLength and skips indexes 36 and 37 on AT32F435/AT32F437.
-                        for (int i = 0; i < UserSystemDataLength; i++)
-                        {
-                            if (((ShareParameter.AT32DeviceSerial == MCUSERIALS.AT32F435) || (ShareParameter.AT32DeviceSerial == MCUSERIALS.AT32F437)) && ((i == 36) || (i == 37)))
-                            {
-                                continue;
-                            }
-                            else if (systemData_temp[i] != readbackSystemData[i])
-                                return false;
-                        }
-                    }
-                    else
-                    {
+                    // Shares the readback comparison with the other write method.
+                    if (ReadBackAndCompareUserSystemData(systemData_temp, UserSystemDataLength) == false)
                         return false;
-                    }
                 }
                 else
                 {
